Saving on the calendar entry screen can store an incomplete event. If the user presses the arrow without typing a title, or without choosing a duration or a score, the event is saved anyway with an empty title or with 0 for the missing values, and it probably never shows up properly in the calendar. Editing an event whose stored score or duration has no matching button crashes the screen. The screen should refuse to save until a title, a duration and a score are all set, and say which one is missing. A stored title should also carry no surrounding spaces.

The arrow handler goes straight to the data layer. On the new-event path it calls IsAlreadyExists with _duration, builds an Event through composeEvent and passes ev.Duration to AddDetails. On the edit path it updates, deletes the Detail rows and calls AddDetails with Event.Duration. Nothing checks first whether the form is filled in. The field comment says it plainly: _duration, _score and _category each stay 0 until a click sets them. _category is always set, because OnCreate posts a click on the Personal tab. Duration and score get no such default, and the title box starts empty for a new event.

Take a new event where the user types "Run" and presses the arrow without touching either table. Today _duration and _score are both 0. IsAlreadyExists(SelectedDate, 0) runs, the event is stored with Duration 0 and Score 0, and AddDetails(SelectedDate, id, 0) runs. AddDetails probably produces no rows for a zero length, so the event exists but never fills a slot. The same happens with an empty title, which gives a blank entry.

The edit path has a related failure. loadEvent looks up the buttons with FindViewWithTag(Event.Score.ToString()) and FindViewWithTag(Event.Duration.ToString()), then calls PerformClick on both inside the posted runnable. If the event holds, say, Score 7 and no button in tableScore carries the tag "7", FindViewWithTag returns null and the runnable throws a NullReferenceException a moment after the screen opens. The calendar adapter gets the event from stored data, so any value without a matching button brings the screen down.

I want one rule for both paths: no save until there is a title, a chosen duration and a chosen score. If something is missing, the user gets an alert that names it and the screen stays open. I show the alert with Helper.ShowAlert(this, message, "Balance Me"), the call the conflict check already makes, so it looks the same as that message. The texts are plain literals because the call passes the title as a literal already.

Next, how to tell "chosen" apart from "still default". Testing _duration > 0 and _score > 0 would be the shortest check. But it treats the value 0 as meaning "nothing chosen", and a score button might well carry the tag "0". So I record the click itself. Two booleans, _durationChosen and _scoreChosen, are set in the innerChilds handler next to the int.Parse that fills _duration or _score. They start false on every new instance, so nothing static carries over between screens. On the edit path, loadEvent replays clicks through those same handlers, so a restored event sets both flags with no extra code.

The null case in loadEvent then fits the same rule. I call PerformClick on btnScore and btnDuration only when the lookup found a button. When a stored value has no button, that table stays unselected, the flag stays false and the alert asks the user to pick one. The screen no longer crashes. The category switch after those calls stays as it is.

The check lives in a small private method, missingChoice. It returns the message for the first missing item, in the order title, duration, score, or null when all three are present. btnArrow_Click calls it before it branches on Event. That way the edit path, which has no conflict check, is covered too, and IsAlreadyExists is never asked about a zero duration. I considered disabling the arrow until the form is complete. That would need listeners on the text box and on both tables just to keep one button's state current, and it would still not tell the user what is missing. The alert matches what the screen already does for conflicts.

A title made only of spaces should count as missing, so the check uses string.IsNullOrWhiteSpace. For the same reason composeEvent stores TxtEventName.Text.Trim(). Validating the trimmed text but saving the raw text would let " Run " into the database. That copy would then show up next to "Run" in the suggestion list, which only removes exact duplicates with Distinct. This is the one change callers can see in stored data: titles lose leading and trailing spaces, on both the new and the edit path. composeEvent still sets no Id, so an edited event keeps its identity.

Comments need updating as well. The file header describes what the arrow does and should now say that it does nothing until the three choices are made. The summary above btnArrow_Click gets a sentence about the check. The field comment about staying 0 is still true, and I add a comment on the new flags that explains why they exist. The comment in the else branch says only new events go through the conflict check, and that is still true.

Edge cases: the category needs no flag, because the Personal click is posted from OnCreate. Someone could press the arrow within the 10 ms before that posted click runs, but even then _category is 0, which loadEvent's switch also maps to Personal, so the stored category is valid. If the user clicks a different duration after a restore, the flag is already true and only _duration changes, as intended. The conflict alert still appears exactly as before once the form passes the check.

With the new code, the "Run" example with no buttons pressed shows "Please choose a duration.", stores nothing and leaves the screen open. After a duration is clicked, pressing again shows "Please choose a score." Editing the Score 7 event opens without a crash, the score table has no highlight, and saving asks for a score. Tests should cover these cases. An empty or whitespace title blocks the save. A missing duration or score blocks it, and the messages come in the stated order. A complete new form still hits IsAlreadyExists and saves, and a fully restored edit saves without any extra click. A saved title has no surrounding spaces.

@@ -7,6 +7,7 @@
  * the activity opens. When Event is non-null, loadEvent replays clicks on the matching controls,
  * so the same handlers restore the form. The arrow button either updates the event and rebuilds
  * its Detail rows, or checks for a conflict and inserts a new event, and then closes the screen.
+ * Neither happens until a title has been typed and a duration and a score have been chosen.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// it.
         /// </summary>
         private int _duration, _score, _category;
+        /// <summary>
+        /// Record whether a duration button and a score button have been clicked at all, because
+        /// the value 0 alone cannot tell an unchosen value from a chosen one. btnArrow_Click
+        /// refuses to save until both are true.
+        /// </summary>
+        private bool _durationChosen, _scoreChosen;
         private AutoCompleteTextView TxtEventName;
         private TableLayout tableDuration, tableScore;
 
@@ -117,12 +124,13 @@
         }
         /// <summary>
         /// Copies the form state into the given instance and returns that same object. It never
-        /// sets Id, so on the edit path the event keeps its identity.
+        /// sets Id, so on the edit path the event keeps its identity. The title is stored without
+        /// leading or trailing spaces.
         /// </summary>
         private Event composeEvent(Event ev)
         {
             ev.Cateogory = _category;
-            ev.Title = TxtEventName.Text;
+            ev.Title = TxtEventName.Text.Trim();
             ev.Date = SelectedDate;
             ev.Duration = _duration;
             ev.Score = _score;
@@ -155,9 +163,17 @@
                 // For example, a Duration of 30 finds the button tagged "30".
                 var btnScore = tableScore.FindViewWithTag(Event.Score.ToString());
                 var btnDuration = tableDuration.FindViewWithTag(Event.Duration.ToString());
+                // A stored value without a matching button is left unselected, so the user has
+                // to pick one before the event can be saved again.
                 new global::Android.OS.Handler().PostDelayed(() => {
-                    btnScore.PerformClick();
-                    btnDuration.PerformClick();
+                    if (btnScore != null)
+                    {
+                        btnScore.PerformClick();
+                    }
+                    if (btnDuration != null)
+                    {
+                        btnDuration.PerformClick();
+                    }
                     // Maps 0 to Personal, 1 to Professional and 2 to Physical. Any other value
                     // leaves the default Personal selection in place.
                     switch (Event.Cateogory)
@@ -265,10 +281,12 @@
                             if (isDuration)
                             {
                                 _duration = int.Parse(clicked);
+                                _durationChosen = true;
                             }
                             else
                             {
                                 _score = int.Parse(clicked);
+                                _scoreChosen = true;
                             }
                             // Resets the whole table before highlighting the clicked button, so
                             // only one button per table stays marked.
@@ -283,12 +301,42 @@
         }
 
         /// <summary>
+        /// Returns the message for the first thing the form still lacks, or null when the title,
+        /// duration and score are all set. A title made only of spaces counts as missing.
+        /// </summary>
+        private string missingChoice()
+        {
+            if (string.IsNullOrWhiteSpace(TxtEventName.Text))
+            {
+                return "Please enter a title for the event.";
+            }
+            if (!_durationChosen)
+            {
+                return "Please choose a duration.";
+            }
+            if (!_scoreChosen)
+            {
+                return "Please choose a score.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing is saved on either path until missingChoice finds the form complete.
         /// On the edit path, composeEvent runs before Event.Duration is read, so AddDetails gets
         /// the new duration. All Detail rows with this EventId are deleted first and then
         /// regenerated from SelectedDate.
         /// </summary>
         private void btnArrow_Click(object sender, EventArgs e)
         {
+            // Both paths need a title, a duration and a score. Without them the event would be
+            // stored with 0 values and AddDetails would be called with a duration of 0.
+            string missing = missingChoice();
+            if (missing != null)
+            {
+                Helper.ShowAlert(this, missing, "Balance Me");
+                return;
+            }
             if (Event != null)
             {
                 this.App().Dal.Update(composeEvent(Event));
